Once the trace has scrolled in the graph test view, earlier signal cannot be looked at again, although the samples are kept. Zooming out does not help: the left edge stays put and the extra width shows empty time ahead of the newest sample.

Let the mouse wheel over the graph move back and forth through the recorded time, running or stopped. A view in the past must hold still until the user scrolls forward to the newest sample, presses Start or clears. Zooming should keep the right edge of the view in place. The status line should say which seconds are shown when looking back.

The window on screen runs from graph.Offset to graph.Offset plus graph.ScaleX, and today only two things near these lines move it after start-up. Clear puts Offset at 0, and the render handler pushes it right as soon as currentTime passes the right edge. Nothing else moves it left. The sample lists are emptied in Clear, so the older signal is probably still held in memory, but once it has left the window there is no way to bring it back.

The zoom slider looks as if it should help, yet it only writes graph.ScaleX and redraws. Offset is the left edge, so widening the window adds time on the right. Take currentTime at 110, Offset at 100 and ScaleX at 10. Moving the slider to 60 leaves Offset at 100, so the window becomes 100 to 160 and the trace fills only its first ten seconds. The auto-scroll test, 110 > 160, is false and stays false for the next fifty simulated seconds.

Zooming in has the mirror problem when the view is stopped. With the same numbers and the slider at 5, the window becomes 100 to 105, so the newest five seconds vanish from view. While running, the next handled frame corrects that through auto-scroll, but a stopped view gets no such correction if the handler leaves before reaching those lines, which I believe it does.

The obvious small step would be to let the wheel write graph.Offset directly. That fails while running. If the wheel sets Offset to 40 with currentTime at 110, the check finds 110 > 50 and puts Offset straight back to 100 in the same frame cycle. The view therefore needs to know whether it is following the newest sample or has been parked by the user, and auto-scroll has to respect that. I hold this in one boolean, followLive, which begins as true.

I want a single place that decides both the position and that boolean, because two callers setting them separately would drift apart. ScrollTo takes a requested offset, clamps it between 0 and LiveOffset, and sets followLive by whether the clamped value has reached LiveOffset. LiveOffset is currentTime minus ScaleX, floored at 0. Scrolling forward to the end therefore resumes following with no extra control, and the window can never be pushed into empty future time.

Comparing doubles for "reached the end" would be fragile if I compared separately computed sums. Here the clamp returns the very value of LiveOffset whenever the request is at or beyond it, so the comparison is against the same number and needs no tolerance. A request that falls even slightly short counts as history, and the next notch forward settles it.

The wheel moves a tenth of the window per notch, so a 10 s window moves by 1 s and a 60 s window by 6 s. At the narrowest zooms a pure tenth would be a trap: with a 1 s window each notch would gain 0.1 s while the live end runs away at about a second per second, and the user could hardly catch up. A floor of 0.5 s per notch avoids that. Dividing Delta by Mouse.MouseWheelDeltaForOneLine lets finer touchpad deltas move proportionally less.

With Offset at 100, ScaleX at 10 and currentTime at 110, one notch up carries a Delta of 120 and asks for 99. LiveOffset is 100, so the window becomes 99 to 109 and followLive turns false. Under the present lines the same notch does nothing in this view. Later frames leave Offset at 99 while currentTime grows, and scrolling forward far enough clamps to the live offset and turns following back on.

For zoom I anchor the right edge in both states. While following, that edge is currentTime; otherwise it is the old Offset plus the old ScaleX, which has to be read before ScaleX changes. The first example, 10 to 60 seconds at time 110, now gives Offset 50 and a window of 50 to 110. A parked window of 50 to 60 widened to 20 seconds becomes 40 to 60. If the anchor would put the left edge below 0, the clamp stops it there.

Early in a run there is nothing to scroll. With currentTime at 4 and a 10 s window, LiveOffset is 0, so the wheel handler returns without marking the event handled and any scrolling parent still receives it. Auto-scroll also yields 0 in that state, so the trace still grows from the left edge. Once the trace is longer than the window, assigning LiveOffset gives the same currentTime minus ScaleX as the present assignment.

Start and Clear need care because they change what "newest" means. Clear sets currentTime and Offset to 0, so followLive must become true as well; otherwise a view cleared while parked would sit at 0 and never scroll again. Start returns a parked view to the live end, since somebody pressing it wants to see the signal that is about to arrive. A view that is already following skips that step.

The status line has to tell the user why the trace appears frozen while the time counts up. The running text gets a suffix such as " | History: 99.0–109.0s" when parked and is unchanged when following. "Stopped" takes the same suffix. While stopped, ScrollTo refreshes the text itself, but only if the view was or is in history, so that an ordinary zoom does not overwrite whatever message is there.

I attach to PreviewMouseWheel on GraphContainer, so the gesture works before the graph control itself sees the wheel. If SkiaSharpGraph has some wheel behaviour of its own, this takes precedence once there is history to scroll; that still has to be checked. The redraw goes through UpdateGraph, which probably cuts the channel data to the current window and so should serve an earlier offset as well as a live one. MainViewModel creates the view with no arguments, and that keeps working.

A test should pin the window arithmetic: at time 110 with a 10 s window, one notch back gives 99 and a further frame leaves it there; enough notches forward give the live offset and following resumes; widening to 60 while live gives 50. It should also cover a notch at time 4 leaving Offset at 0, Clear from a parked view scrolling again once the trace outgrows the window, and Start from a parked view landing at the newest sample.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObnoTec.Views.Parts
@@ -190,16 +191,84 @@
                 {
                     // ScaleX is the width of the visible window in seconds, so the slider spans 1
                     // to 60 s.
-                    graph.ScaleX = ZoomSlider.Value;
-                    UpdateGraph();
+                    ChangeZoom(ZoomSlider.Value);
                 }
             };
+            GraphContainer.PreviewMouseWheel += GraphContainer_PreviewMouseWheel;
 
             FpsSlider.ValueChanged += (s, e) => UpdateTargetFps();
             VsyncCheck.Checked += (s, e) => UpdateTargetFps();
             VsyncCheck.Unchecked += (s, e) => UpdateTargetFps();
 
             SpeedSlider.ValueChanged += (s, e) => UpdateSampleRate();
+        }
+
+        /// <summary>
+        /// True while the window tracks the newest sample. ScrollTo keeps it in step with the
+        /// window position, and Clear sets it again.
+        /// </summary>
+        private bool followLive = true;
+
+        /// <summary>
+        /// Offset that puts currentTime at the right edge, or 0 while the trace is still shorter
+        /// than the window. The window never moves further right than this.
+        /// </summary>
+        private double LiveOffset => Math.Max(0, currentTime - graph.ScaleX);
+
+        /// <summary>
+        /// Names the seconds on screen for the status line; empty while following the newest
+        /// sample.
+        /// </summary>
+        private string HistorySuffix => followLive
+            ? ""
+            : $" | History: {graph.Offset:F1}–{graph.Offset + graph.ScaleX:F1}s";
+
+        /// <summary>
+        /// Wheel up goes back in time, wheel down goes towards the newest sample.
+        /// </summary>
+        private void GraphContainer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The whole trace still fits, so the wheel is left to any scrolling parent.
+            if (LiveOffset <= 0)
+                return;
+
+            // A tenth of the window per notch; the 0.5 s floor lets a narrow window still catch
+            // up with a running trace.
+            double step = Math.Max(0.5, graph.ScaleX * 0.1);
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ScrollTo(graph.Offset - notches * step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes the window width around its right edge, which is the newest sample while
+        /// following, so zooming out brings earlier signal into view.
+        /// </summary>
+        private void ChangeZoom(double windowSeconds)
+        {
+            // Read before ScaleX changes, because the old width is part of the old right edge.
+            double rightEdge = followLive ? currentTime : graph.Offset + graph.ScaleX;
+            graph.ScaleX = windowSeconds;
+            ScrollTo(rightEdge - graph.ScaleX);
+        }
+
+        /// <summary>
+        /// Moves the window within the recorded time and redraws. Reaching the live end resumes
+        /// auto-scroll; any earlier position holds the window still.
+        /// </summary>
+        private void ScrollTo(double offset)
+        {
+            bool wasFollowing = followLive;
+            double live = LiveOffset;
+            double clamped = Math.Max(0, Math.Min(offset, live));
+
+            followLive = clamped >= live;
+            graph.Offset = clamped;
+            UpdateGraph();
+
+            // While running, the render loop refreshes the status line itself.
+            if (!isRunning && !(wasFollowing && followLive))
+                StatusText.Text = $"Stopped{HistorySuffix}";
         }
 
         // Target frame interval in ms for throttled mode (0 = VSync unlimited)
@@ -254,6 +323,10 @@
                 isRunning = true;
                 nextSampleTimestamp = DateTime.UtcNow;
 
+                // New samples arrive at the live end, so a window left in the past returns there.
+                if (!followLive)
+                    ScrollTo(LiveOffset);
+
                 // Reset timing
                 lastRenderTime = TimeSpan.Zero;
                 stopwatch.Start();
@@ -309,7 +382,7 @@
                 nextSampleTimestamp = DateTime.MinValue;
                 stopwatch.Stop();
                 fpsStopwatch.Stop();
-                StatusText.Text = "Stopped";
+                StatusText.Text = $"Stopped{HistorySuffix}";
             }
         }
 
@@ -327,6 +400,7 @@
             workRestData.Clear();
 
             currentTime = 0;
+            followLive = true;
             frameCount = 0;
             graph.Offset = 0;
 
@@ -424,16 +498,16 @@
                 fpsStopwatch.Restart();
             }
 
-            // Auto-scroll: once the newest sample passes the right edge, the window moves so that
-            // it sits at the edge; ScaleX 10 and currentTime 12.3 give Offset 2.3. This takes
-            // effect at the next UpdateGraph.
-            if (currentTime > graph.Offset + graph.ScaleX)
-            {
-                graph.Offset = currentTime - graph.ScaleX;
+            // Auto-scroll: once the trace is longer than the window, the newest sample sits at the
+            // right edge; ScaleX 10 and currentTime 12.3 give Offset 2.3. This takes effect at the
+            // next UpdateGraph. A window scrolled back into the past is left where it is.
+            if (followLive)
+            {
+                graph.Offset = LiveOffset;
             }
 
             // Update status
-            StatusText.Text = $"Time: {currentTime:F2}s | Samples: {channel1Data.Count}";
+            StatusText.Text = $"Time: {currentTime:F2}s | Samples: {channel1Data.Count}{HistorySuffix}";
         }
 
         private void GenerateSample()
